The dedicated slot tests often look at only one side of a cell. After a save and load, a legacy load, a refused drop or a stretch with Equips+ off, they check the backing inventory but never what the Equipment or Extra panel shows, so a panel that comes back empty or stale would pass. Please have these tests check both sides. Also cover closing and reopening the screen, dropping a held item on either side of the configured extra cell count, a load with all six extra cells filled, and more of the panel layout.

A dedicated item exists in two places at once: in the backing dedicated inventory, and in the small inventory belonging to the panel that displays it. A player only ever sees the second. The checks at the ends of several tests look only at the first, so they prove that the data survives without proving that anyone can see it.

The save and load test is the clearest case. It ends by checking that the helmet is equipped, that cell (1, 1) holds a stack of 4 and that the current save key is present. All of that is about the player and the backing inventory. If the Extra panel were built empty after a load, every one of those assertions would still hold while the player believed the meads were gone.

The legacy test has the same shape: it finds 3 in backing cell (2, 1) and compares the payload under the current key, then stops. The refusal test checks the backing Head cell, the bag and the equipped state of the held item, but not whether the panel still draws the worn helmet or has drawn the refused one. The Equips+ off test ends on the unequipped helmet and never asks what happens when the feature comes back on.

I could write the panel lookup out by hand in each of these tests. That means repeating the display position next to the backing position every time, and a mistyped pair gives a confusing failure. The relation is regular, and the existing theory data already shows it: backing (5, 1) appears in the Extra panel at (1, 1), which is 5 modulo 4 and 5 divided by 4. So I prefer one shared check that takes the backing cell, picks the panel by row and works out the display cell itself.

That check is AssertCellHolds, with AssertCellEmpty as its opposite and ShownAt doing the lookup. ShownAt takes the Equipment panel for row 0 and the Extra panel otherwise, and asserts that the panel exists before reading it. This matters most for the empty case: a missing panel must fail, not pass as an empty cell. AssertCellHolds takes a prefab name and compares shared names and stacks on both sides. It does not demand the same object in the panel, because the existing tests compare only names and stacks there and I do not want to pin down how the panel holds its items.

Because the helper derives the display cell, something independent has to confirm the formula. The theory that passes explicit display coordinates is the right place, so I give it more rows. The helmet at (0, 0) stays at (0, 0) and the torch at (7, 0) lands at (3, 1), the far corner of the Equipment panel. In the Extra panel, (3, 1) shows at (3, 0) and (4, 1) at (0, 1), which pins the exact point where the row wraps. These expectations are literals, so a mistake in the helper's arithmetic cannot hide behind them.

The same theory finishes with a move click and checks that the backing cell is empty and the item is in the bag. I add that the display cell is empty as well. Otherwise a panel that leaves a ghost of the moved item behind would go unnoticed there.

Reopening the screen deserves its own test. I place a helmet on Head and three meads at Extra display cell (1, 1), close, and check that backing (0, 0) and (5, 1) still hold the same objects. Then I open again and use the paired check. A move click on the reopened Extra panel follows, because a panel can draw correctly and still be wired to nothing. Afterwards (5, 1) must be empty on both sides, with the helmet untouched. I choose a move click over drinking a mead, since drinking probably depends on player state such as an active effect, and that would only muddy the result.

The configured count of extra cells also needs testing through the panel, where a player meets it. With six cells, display (1, 1) is index 1 × 4 + 1 = 5, the last one allowed, and display (2, 1) is index 6, the first one beyond. The new theory drops a stack of two meads on (1, 1), (2, 1) and (3, 1). The first must appear at backing (5, 1) and in the panel. The other two must leave both sides empty and the meads in the bag.

For those refusals I deliberately assert no message. The wording for the Head cell is already pinned by the refusal test, but I have no basis for claiming a particular text for an extra cell past the count. One thing still has to be checked when the tests run: that the click helper can reach a cell past the count, since the panel may hide it. The outcome I assert is the same whether such a click is refused or simply ignored.

Saving gets one more case. Today a single mead stack at (1, 1) stands for the whole extra row, so a load that packs stacks together or swaps them could slip through. I fill all six cells with stacks of 1 to 6, so each cell has its own number. After the load, cell (0, 1) must hold 1 and cell (5, 1) must hold 6, in the backing inventory and in the panel. A merge would leave a cell empty, and a swap would give the wrong stack.

In the save, legacy and new six-cell tests I open the screen only after the load. Loading while the panels are already standing is a different question, about live refreshing, and mixing the two would make a failure harder to read. The Equips+ off test has had its screen open, so there I close it, switch the feature on and open it again. The helmet must then be in the Head cell on both sides. I do not claim that it is equipped at that moment, because whether switching the feature on re-equips stored gear is a behaviour I would only be guessing at.

To see the difference in values, take the legacy test with a panel that fails to show loaded items. Under the present lines, backing (2, 1) gives 3, the payload matches and the test passes. Under the new lines, the screen opens, ShownAt looks at Extra display cell (2, 0), gets null, and the NotNull assertion fails. When the panel works, the same lookup gives a mead stack of 3 and the test passes.

Every existing assertion stays as it is, and the new checks sit after them, except that the display-cell check in the layout theory comes just before its bag check, so apart from that bag check a failure that shows up today still shows up at the same assertion. Nothing in the plugin itself needs to change for this. If one of the new checks does fail, it points at a real disagreement between the stored cell and the displayed one, and that is exactly what these tests ought to reveal.

@@ -101,6 +101,40 @@
         Me.Load(new ZPackage(saved.GetArray()));
     }
 
+    /// <summary>Cells per row in both panels.</summary>
+    private const int PanelWidth = 4;
+
+    /// <summary>
+    /// What the open screen shows for a backing cell, or null for an empty one. Row 0 is shown by
+    /// the Equipment panel and row 1 by the Extra panel, each wrapped after PanelWidth cells.
+    /// </summary>
+    private static ItemDrop.ItemData ShownAt(int x, int y)
+    {
+        InventoryGrid panel = Panel(y == 0 ? DedicatedSlotPanels.EquipmentGridName : DedicatedSlotPanels.AuxiliaryGridName);
+        // A missing panel must fail here, not pass for an empty cell.
+        Assert.NotNull(panel);
+        return panel.GetInventory().GetItemAt(x % PanelWidth, x / PanelWidth);
+    }
+
+    /// <summary>Asserts that a backing cell and the panel cell showing it both hold that stack.</summary>
+    private static void AssertCellHolds(int x, int y, string prefab, int stack)
+    {
+        string name = World.NewItem(prefab, 1).m_shared.m_name;
+        foreach (ItemDrop.ItemData item in new[] { Dedicated.GetItemAt(x, y), ShownAt(x, y) })
+        {
+            Assert.NotNull(item);
+            Assert.Equal(name, item.m_shared.m_name);
+            Assert.Equal(stack, item.m_stack);
+        }
+    }
+
+    /// <summary>Asserts that a backing cell and the panel cell showing it are both empty.</summary>
+    private static void AssertCellEmpty(int x, int y)
+    {
+        Assert.Null(Dedicated.GetItemAt(x, y));
+        Assert.Null(ShownAt(x, y));
+    }
+
     /// <summary>Puts the item in the bag, picks it up there and clicks it onto a panel cell.</summary>
     private static void PlaceHeld(ItemDrop.ItemData item, InventoryGrid panel, int x, int y)
     {
@@ -161,6 +195,36 @@
 
         Assert.Equal(2, mead.m_stack);
         Assert.Equal(2, extra.GetInventory().GetItemAt(0, 0).m_stack);
+    }
+
+    [Fact]
+    public void ReopeningTheScreenShowsTheItemsPlacedBeforeItClosedAndClicksStillReachThem()
+    {
+        Gui.OpenInventory();
+        ItemDrop.ItemData helmet = World.NewItem("HelmetBronze", 1);
+        ItemDrop.ItemData mead = World.NewItem("MeadHealthMinor", 3);
+        PlaceHeld(helmet, Panel(DedicatedSlotPanels.EquipmentGridName), 0, 0);
+        // Extra panel cell (1, 1) is backed by dedicated (5, 1).
+        PlaceHeld(mead, Panel(DedicatedSlotPanels.AuxiliaryGridName), 1, 1);
+
+        Gui.CloseInventory();
+
+        // Closing takes the panels away but must leave the items where they are.
+        Assert.Same(helmet, Dedicated.GetItemAt(0, 0));
+        Assert.Same(mead, Dedicated.GetItemAt(5, 1));
+
+        Gui.OpenInventory();
+
+        AssertCellHolds(0, 0, "HelmetBronze", 1);
+        AssertCellHolds(5, 1, "MeadHealthMinor", 3);
+        Assert.True(Me.IsItemEquiped(helmet));
+
+        // The reopened panel must act on the backing cell, not only draw it.
+        Gui.Click(Panel(DedicatedSlotPanels.AuxiliaryGridName), 1, 1, move: true);
+
+        AssertCellEmpty(5, 1);
+        Assert.Contains(mead, Me.GetInventory().GetAllItems());
+        AssertCellHolds(0, 0, "HelmetBronze", 1);
     }
 
     [Theory]
@@ -186,6 +250,33 @@
         Assert.Same(headTaken ? worn : null, Dedicated.GetItemAt(0, 0));
         Assert.Contains(held, Me.GetInventory().GetAllItems());
         Assert.False(Me.IsItemEquiped(held));
+        // The panel must show the same outcome as the backing cell.
+        if (headTaken) AssertCellHolds(0, 0, "HelmetBronze", 1);
+        else AssertCellEmpty(0, 0);
+    }
+
+    [Theory]
+    [InlineData(1, 1, true)]
+    [InlineData(2, 1, false)]
+    [InlineData(3, 1, false)]
+    public void TheExtraPanelTakesAHeldItemOnlyUpToTheConfiguredCount(int displayX, int displayY, bool taken)
+    {
+        Gui.OpenInventory();
+        ItemDrop.ItemData mead = World.NewItem("MeadHealthMinor", 2);
+        // With six extra cells, display (1, 1) is index 5, the last one, and (2, 1) is past it.
+        int x = displayY * PanelWidth + displayX;
+
+        PlaceHeld(mead, Panel(DedicatedSlotPanels.AuxiliaryGridName), displayX, displayY);
+
+        if (taken)
+        {
+            AssertCellHolds(x, 1, "MeadHealthMinor", 2);
+        }
+        else
+        {
+            AssertCellEmpty(x, 1);
+            Assert.Contains(mead, Me.GetInventory().GetAllItems());
+        }
     }
 
     [Theory]
@@ -205,6 +296,10 @@
     [Theory]
     [InlineData("SwordBronze", 6, 0, DedicatedSlotPanels.EquipmentGridName, 2, 1)]
     [InlineData("MeadHealthMinor", 5, 1, DedicatedSlotPanels.AuxiliaryGridName, 1, 1)]
+    [InlineData("HelmetBronze", 0, 0, DedicatedSlotPanels.EquipmentGridName, 0, 0)]
+    [InlineData("Torch", 7, 0, DedicatedSlotPanels.EquipmentGridName, 3, 1)]
+    [InlineData("MeadHealthMinor", 3, 1, DedicatedSlotPanels.AuxiliaryGridName, 3, 0)]
+    [InlineData("MeadHealthMinor", 4, 1, DedicatedSlotPanels.AuxiliaryGridName, 0, 1)]
     public void APanelShowsADedicatedCellAtItsDisplayCellAndClicksThereReachIt(
         string prefab, int x, int y, string panelName, int displayX, int displayY)
     {
@@ -230,6 +325,7 @@
         Gui.Click(panel, displayX, displayY, move: true);
 
         Assert.Null(Dedicated.GetItemAt(x, y));
+        Assert.Null(panel.GetInventory().GetItemAt(displayX, displayY));
         Assert.Contains(item, Me.GetInventory().GetAllItems());
     }
 
@@ -248,6 +344,25 @@
         Assert.Equal(4, Dedicated.GetItemAt(1, 1).m_stack);
         // The save is written under the current key.
         Assert.True(Me.m_customData.ContainsKey(DedicatedSlotPersistence.SaveKey));
+
+        // The screen is opened only now, so its panels are built from the loaded items.
+        Gui.OpenInventory();
+        AssertCellHolds(0, 0, "HelmetBronze", 1);
+        AssertCellHolds(1, 1, "MeadHealthMinor", 4);
+    }
+
+    [Fact]
+    public void EveryExtraCellComesBackToItsOwnPlaceAfterALoad()
+    {
+        // Each cell gets a stack of its own size, so merged or swapped stacks are noticed.
+        int count = HearthkeeperPlugin.AuxiliarySlotCount.Value;
+        for (int x = 0; x < count; x++)
+            Assert.True(Dedicated.AddItem(World.NewItem("MeadHealthMinor", x + 1), new Vector2i(x, 1)));
+
+        SaveEmptyAndLoad();
+
+        Gui.OpenInventory();
+        for (int x = 0; x < count; x++) AssertCellHolds(x, 1, "MeadHealthMinor", x + 1);
     }
 
     [Fact]
@@ -271,6 +386,8 @@
 
         Assert.Equal(3, Dedicated.GetItemAt(2, 1).m_stack);
         Assert.Equal(payload, Me.m_customData[DedicatedSlotPersistence.SaveKey]);
+        Gui.OpenInventory();
+        AssertCellHolds(2, 1, "MeadHealthMinor", 3);
     }
 
     [Fact]
@@ -290,6 +407,12 @@
         // With Equips+ off, the items still round-trip through the save but nothing is equipped on
         // load.
         Assert.False(Me.IsItemEquiped(helmet));
+
+        // Once Equips+ is on again, the next opening must show the helmet that was kept.
+        Gui.CloseInventory();
+        HearthkeeperPlugin.EquipsPlusEnabled.Value = true;
+        Gui.OpenInventory();
+        AssertCellHolds(0, 0, "HelmetBronze", 1);
     }
 
     [Fact]
